A format only becomes invalid when some caller sets IsValid and ErrorMessage by hand, and the format cannot check its own settings. A simple rule with no columns still produces the placeholder text "column >5". A blank condition, a missing value or a column listed twice all pass silently until evaluation. Stale column names in a saved format also go unnoticed.

The format should be able to judge its own settings on request, optionally against the grid's current column names. It should record a readable reason through the existing validation properties, so the form can show it before the rule reaches the evaluator.

Today the class holds a validation result but never computes one. The isValid field starts as true. IsValid and ErrorMessage are plain setters, and ErrorMessage reads as empty while IsValid is true. Whatever validation the program does happens elsewhere, probably after a rule has already gone through the evaluator and failed. The engine returns format.IsValid, and the query form shows ErrorMessage when it is not empty. Both read the result. Nothing in this class fills it in.

That matters most for simple mode, where the rule text is assembled mechanically. FormatEvaluator concatenates each column, Condition and Value with no separator and joins the pieces with " AND ". If CellsColumns is empty, it falls back to the literal placeholder "column " + Condition + Value. With no columns, Condition ">" and Value "5", the evaluator is handed "column >5", which refers to no real column. With columns A and A, the same inputs give "A>5 AND A>5", a duplicate that hints at a mistake in the wizard. With a null Condition and Value, the text degenerates to just the column names. In none of these cases does the format say anything is wrong.

The gap I want to close is a method on the format that looks at its own settings and stores the outcome in the fields it already has. I call it Validate. A parameterless form checks only the format itself. A second form takes the grid's current column names and also reports columns the grid no longer has. Both return the new IsValid so a caller can branch on it directly. Both write isValid and errorMessage, so IsValid and ErrorMessage read consistently afterwards. On success the error field is set to null, and the ErrorMessage getter returns the empty string anyway.

I considered changing FormatEvaluator so it no longer produces the "column" placeholder, or having it throw when no columns are set. That would change what callers get today. The engine passes FormatEvaluator straight to the tokenizer. The query form shows FormatDescription, which mirrors the same placeholder as "column > 5". Leaving both texts exactly as they are and reporting the condition through validation keeps the current behaviour intact. It also gives the UI something to show. The doc comment on FormatEvaluator gains a sentence noting that Validate reports the placeholder case.

I also considered parsing the assembled rule with the evaluator from inside the class. The file already imports the evaluator namespace. But the engine builds an EvaluationContext with a column context and a row, which the format does not have, and checking a rule without a row could give misleading answers. Validate therefore checks only structure and states that a rule passing here can still fail to evaluate.

In simple mode the checks run in the order the wizard presents things: columns first, then condition, then value. CellsColumns never returns null, so the loop needs no guard. An empty array yields "The rule does not name any column." A null or whitespace-only entry yields "A column of the rule has no name.", because concatenating it would produce a comparison with no left side. A repeated name yields "The column {0} is listed more than once.", compared exactly with a List<string>. Condition must not be blank. Value must not be null or empty. The wizard quotes the value it stores, so an empty text box probably still yields a non-empty quoted string and is not rejected. A value that really is empty would leave the comparison without a right side.

In custom mode the only structural requirement is that CustomRule holds some non-blank text. Anything else would mean interpreting the custom syntax. CellsColumns is not checked there, because FormatEvaluator ignores it in that mode and it may well hold leftovers from an earlier simple rule.

For blank checks I write a small private IsBlank helper rather than using string.IsNullOrWhiteSpace. The rest of the file sticks to string.IsNullOrEmpty, and I do not want to depend on a newer framework for one call. Duplicate detection uses List<string>.Contains, so the change needs a using for System.Collections.Generic.

The overload with known columns runs the structural checks first. Only if they pass and the list is not null does it compare names. In simple mode every CellsColumns entry must appear in the list. In both modes every FormatColumns entry must appear, if FormatColumns is set at all. I leave a null FormatColumns alone here rather than treating it as an error, since its meaning when null is not defined in this class. The comparison is exact and case-sensitive, which matches how FormattingRule probably looks names up with Contains on the array. Passing null simply skips this step, and the parameterless Validate is defined as exactly that.

Messages go through Global.GetString(typeof(SmartGridQuery), ...), the same way FormatDescription localizes "(none)". The key text is probably returned as is when no translation exists. Messages naming a column pass the localized template through string.Format, so translators can move the placeholder.

Several comments need adjusting so they stay true. The file header says the validation result is assigned through the properties; it now also names Validate. IsValid gets a summary saying nothing recomputes it automatically when other properties change. ErrorMessage notes that Validate stores the reason for a failure and clears it on success. The constructor comment says new formats count as valid until Validate says otherwise. The copy constructor's comment still holds, since the validation state is still not copied, but I add that a clone stays valid until Validate is run on it.

Existing callers see no difference. No property changes its getter or setter, FormatEvaluator and FormatDescription return the same text, and nothing calls Validate yet. Serialization goes through Global's custom serializer and no field is added, so saved formats are unaffected.

Take columns A and B, Condition ">" and Value "5". FormatEvaluator gives "A>5 AND B>5" before and after. Validate() returns true and ErrorMessage reads "". Validate(new[] { "A", "C" }) returns false, and ErrorMessage reads "The rule tests the column B, which does not exist." Take no columns with the same condition and value. FormatEvaluator still gives "column >5" and IsValid still starts as true, but Validate() now returns false with "The rule does not name any column."

Tests should pin each message and its precedence. With both columns and condition missing, the column message wins. A duplicate column is reported by name. A whitespace-only custom rule is rejected in non-simple mode while stale CellsColumns are ignored. FormatColumns entries are checked against the known list in both modes. A null known list skips name checks entirely. A successful run after a failed one leaves IsValid true and ErrorMessage empty. FormatEvaluator output for the placeholder case stays "column >5".

@@ -2,10 +2,12 @@
  * Describes one conditional cell format: the colors, severity and message applied when a rule
  * holds. In simple mode the rule is built from CellsColumns, Condition and Value; otherwise
  * CustomRule is used as written. FormatEvaluator yields the rule text and FormatDescription a
- * readable form. IsValid and ErrorMessage carry a validation result assigned through their
- * properties.
+ * readable form. IsValid and ErrorMessage carry a validation result, either assigned through
+ * their properties or computed by Validate, which checks the settings of the format itself and,
+ * when asked, the column names it refers to.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Drawing;
@@ -34,7 +36,8 @@
 		/// <summary>
 		/// Simple mode joins one comparison per column with " AND " and no spaces around the
 		/// condition. Columns A and B, Condition "&gt;" and Value "5" give "A&gt;5 AND B&gt;5";
-		/// with no columns the placeholder yields "column &gt;5".
+		/// with no columns the placeholder yields "column &gt;5". Validate reports that placeholder
+		/// case as an error instead of changing the text returned here.
 		/// </summary>
 		public string FormatEvaluator {
 			get {
@@ -124,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True unless a caller or Validate has marked the format invalid. Nothing recomputes it
+		/// when the other properties change; call Validate again for that.
+		/// </summary>
 		public bool IsValid {
 			get {
 				return isValid;
@@ -134,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Reads as empty while IsValid is true, whatever text is stored.
+		/// Reads as empty while IsValid is true, whatever text is stored. Validate stores the
+		/// reason for a failure here and clears it when the format passes.
 		/// </summary>
 		public string ErrorMessage {
 			get {
@@ -172,7 +180,7 @@
 		}
 
 		/// <summary>
-		/// New formats start in simple mode.
+		/// New formats start in simple mode and count as valid until Validate says otherwise.
 		/// </summary>
 		public SmartGridFormat() {
 			isSimple = true;
@@ -188,7 +196,8 @@
 
 		/// <summary>
 		/// Copies field by field. The column arrays are shared with the original, and the
-		/// validation state is not copied, so a clone starts valid with no error message.
+		/// validation state is not copied, so a clone starts valid with no error message until
+		/// Validate is run on it.
 		/// </summary>
 		private SmartGridFormat(SmartGridFormat other) {
 			formatEvaluator = other.formatEvaluator;
@@ -206,6 +215,38 @@
 
 		public object Clone() {
 			return new SmartGridFormat(this);
+		}
+
+		/// <summary>
+		/// Checks that a rule can be built from the current settings and stores the outcome in
+		/// IsValid and ErrorMessage. In simple mode at least one named column is required, no
+		/// column may be blank or listed twice, and Condition and Value must be set; otherwise
+		/// CustomRule must hold some text. The rule text itself is not parsed, so a rule that
+		/// passes here can still fail to evaluate. Returns the new IsValid.
+		/// </summary>
+		public bool Validate() {
+			return Validate(null);
+		}
+
+		/// <summary>
+		/// Checks the format as Validate() does and, when knownColumns is not null, also requires
+		/// every name in FormatColumns, and in simple mode every name in CellsColumns, to be one of
+		/// knownColumns, so a saved format naming a column the grid no longer has is reported.
+		/// Names are compared exactly. Returns the new IsValid.
+		/// </summary>
+		public bool Validate(string[] knownColumns) {
+			string error;
+			if (isSimple) {
+				error = ValidateSimpleRule();
+			} else {
+				error = ValidateCustomRule();
+			}
+			if (error == null && knownColumns != null) {
+				error = ValidateKnownColumns(knownColumns);
+			}
+			isValid = error == null;
+			errorMessage = error;
+			return isValid;
 		}
 		
 		/// <summary>
@@ -239,5 +280,71 @@
 			if (desc.Length == 0) return Global.GetString(typeof(SmartGridQuery), "(none)");
 			return desc.ToString();
 		}
+
+		/// <summary>
+		/// Returns the reason a simple rule cannot be built, or null when it can. Columns are
+		/// checked first, then the condition, then the value.
+		/// </summary>
+		private string ValidateSimpleRule() {
+			string[] columns = CellsColumns;
+			if (columns.Length == 0) {
+				return Global.GetString(typeof(SmartGridQuery), "The rule does not name any column.");
+			}
+			List<string> seen = new List<string>();
+			foreach (string column in columns) {
+				if (IsBlank(column)) {
+					return Global.GetString(typeof(SmartGridQuery), "A column of the rule has no name.");
+				}
+				if (seen.Contains(column)) {
+					return string.Format(Global.GetString(typeof(SmartGridQuery), "The column {0} is listed more than once."), column);
+				}
+				seen.Add(column);
+			}
+			if (IsBlank(this.Condition)) {
+				return Global.GetString(typeof(SmartGridQuery), "The rule has no condition.");
+			}
+			if (string.IsNullOrEmpty(this.Value)) {
+				return Global.GetString(typeof(SmartGridQuery), "The rule has no value to compare with.");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the reason a custom rule cannot be used, or null when it holds some text.
+		/// </summary>
+		private string ValidateCustomRule() {
+			if (IsBlank(this.CustomRule)) {
+				return Global.GetString(typeof(SmartGridQuery), "The custom rule is empty.");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first column the format refers to that is missing from knownColumns, as a
+		/// message, or null when all are present. CellsColumns only counts in simple mode, and a
+		/// null FormatColumns is left alone.
+		/// </summary>
+		private string ValidateKnownColumns(string[] knownColumns) {
+			List<string> known = new List<string>(knownColumns);
+			if (isSimple) {
+				foreach (string column in CellsColumns) {
+					if (!known.Contains(column)) {
+						return string.Format(Global.GetString(typeof(SmartGridQuery), "The rule tests the column {0}, which does not exist."), column);
+					}
+				}
+			}
+			if (formatColumns != null) {
+				foreach (string column in formatColumns) {
+					if (!known.Contains(column)) {
+						return string.Format(Global.GetString(typeof(SmartGridQuery), "The format applies to the column {0}, which does not exist."), column);
+					}
+				}
+			}
+			return null;
+		}
+
+		private static bool IsBlank(string text) {
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		}
 	}
 }
